When one shader instance writes several compute geometries in turn, a geometry created without color or UV leaves the shader's color and UV outputs as it found them. If the geometry bound before it had those buffers, the next pass writes its colors and UVs into that earlier geometry, silently corrupting it. Binding a geometry for writing should leave the shader attached to that geometry only, and output for a channel it does not have should go nowhere. Geometries that have color and UV must bind exactly as they do today.

BindForWrite hands the geometry's writable views to a shader by semantic. Positions and normals are set unconditionally. Color and UV are set only inside a null check, because those buffers do not exist when EnableColor or EnableUV was false. The comment above the checks states the consequence openly: an absent buffer leaves its semantic with whatever binding it had earlier.

That is the cause of the problem. An EffectInstance keeps its variables between calls, so skipping a semantic does not mean "no output", it means "the same output as last time". As long as each geometry has its own shader instance nobody notices. Once an instance is reused for a second geometry with a different set of channels, the position and normal writes go to the new geometry while the color or UV writes still go to the old one.

Take geometry A with color and UV enabled, and geometry B with both disabled. After BindForWrite on A, RWCOLORBUFFER holds A's color view and RWUVBUFFER holds A's UV view. Under the present code, BindForWrite on B replaces only RWPOSITIONBUFFER and RWNORMALSBUFFER. A dispatch that produces vertex 10 then puts B's position into B, and B's color into element 10 of A's color buffer. A is drawn later with wrong colors, and nothing points back at B. With the new code the same call on B sets RWCOLORBUFFER and RWUVBUFFER to a null view, so A is out of reach before the dispatch starts.

The mixed case matters as well. If B has UV but no color, the present code moves RWUVBUFFER to B and leaves RWCOLORBUFFER on A, so one pass writes into two geometries at once. Each optional channel therefore has to be decided separately; one combined test on both buffers would not do. In the new code color and UV go through the same small helper, once each, and B ends up with its own UV view and an empty color slot.

A null view is the right thing to bind because Direct3D 11 gives it a defined meaning: writes through an unbound unordered access view are discarded. The shader can keep its color and UV writes without knowing whether the geometry wants them. The alternative would be a dummy color and UV buffer for geometries that have none, but that spends GPU memory on data nobody reads, and it blurs the rule that ColorBuffer and UVBuffer are null when the channel is disabled. Leaving the reset to each caller is worse still, since every caller would have to know the semantic names that BindForWrite exists to hide.

One language detail shapes the helper. SetBySemantic is probably overloaded for several value types, so a bare null argument could be ambiguous. I assign the view to a local declared as UnorderedAccessView and pass that, which selects the same overload the existing calls use. SharpDX.Direct3D11 supplies the type, so there is nothing new to depend on beyond what the present calls already need.

There is one behaviour to check in the library. Until now a geometry without color never mentioned RWCOLORBUFFER to the shader, and from now on it always does. A shader that declares no such semantic will be asked to set it. That situation already arises today when a geometry with color is bound to a position-only shader, so SetBySemantic most likely ignores an unknown semantic, but it is worth confirming along with its acceptance of a null view.

For geometries that have both channels nothing changes: the helper passes the same UnorderedView under the same semantic, in the same order as before, after the position and normal bindings. The signature of BindForWrite stays as it is, so calling code compiles untouched. The only difference a caller could notice is for somebody who deliberately sets a color or UV view by hand before calling BindForWrite on a geometry without that channel. That view is now cleared, and it would have to be set afterwards instead. I consider this correct, since the method is meant to describe the geometry being written.

The comments need to follow. The one in BindForWrite describes exactly the behaviour that goes away, so it is replaced by one giving the reason for always setting both semantics. The summaries of the color and UV buffers say when they are null, and that is the natural place to mention what happens to the shader output in that case. The overview at the top of the class gains the general rule as well.

A test should reuse a single shader instance. It binds and dispatches A with color and UV, records A's contents, then binds and dispatches B without them, and checks that A's color and UV buffers are unchanged while B's positions are filled. A second case gives B only UV and checks that B's UVs arrive and A's colors stay intact. A third returns to A afterwards and confirms that its color and UV are written again, so the cleared slots do not stick.

@@ -5,6 +5,9 @@
  * and its hidden counter is the live vertex count. UpdateCounter copies that count into
  * VertexCountBuffer for shaders to read. GenerateVertexDrawCall copies it into the instanced draw
  * arguments that DrawVertex uses, so DrawVertex needs GenerateVertexDrawCall to have run.
+ * BindForWrite sets every write semantic on each call, including those of the optional buffers
+ * this geometry lacks, so a shader instance can be shared between geometries with different
+ * channels without writing into the one that was bound before.
  */
 using SeldaVik.DX11.SceneGraph;
 using FeralTic.DX11;
@@ -32,7 +35,8 @@
             } }
 
         /// <summary>
-        /// Null when properties.EnableColor was false.
+        /// Null when properties.EnableColor was false. BindForWrite then empties RWCOLORBUFFER, and
+        /// colors written by the shader are discarded.
         /// </summary>
         private DX11StructuredBuffer colorbuffer;
         public DX11StructuredBuffer ColorBuffer { get {
@@ -40,7 +44,8 @@
             }  }
 
         /// <summary>
-        /// Null when properties.EnableUV was false.
+        /// Null when properties.EnableUV was false. BindForWrite then empties RWUVBUFFER, and UVs
+        /// written by the shader are discarded.
         /// </summary>
         private DX11StructuredBuffer uvBuffer;
         public DX11StructuredBuffer UVBuffer {  get {
@@ -112,18 +117,33 @@
             context.Context.DrawInstancedIndirect(drawVertexBuffer.ArgumentBuffer, 0);
         }
 
+        /// <summary>
+        /// Points the write semantics of the shader at this geometry and at no other. A view set by
+        /// hand for RWCOLORBUFFER or RWUVBUFFER before this call is replaced, even when this
+        /// geometry has no such buffer.
+        /// </summary>
         public void BindForWrite(EffectInstance shader) {
             shader.SetBySemantic("RWPOSITIONBUFFER", positionbuffer.UnorderedView);
             shader.SetBySemantic("RWNORMALSBUFFER", normalsbuffer.UnorderedView);
 
-            // The optional buffers are bound only when they exist, so their semantics keep any
-            // earlier binding when they are absent.
-            if (colorbuffer != null) {
-                shader.SetBySemantic("RWCOLORBUFFER", colorbuffer.UnorderedView);
+            // The shader instance remembers its bindings, so the optional semantics are set even
+            // when the buffers are absent. Skipping them would leave the views of the geometry
+            // bound before this one in place.
+            BindOptionalForWrite(shader, "RWCOLORBUFFER", colorbuffer);
+            BindOptionalForWrite(shader, "RWUVBUFFER", uvBuffer);
+        }
+
+        /// <summary>
+        /// Binds the writable view of buffer, or an empty view when buffer is null. Direct3D
+        /// discards writes made through an empty view.
+        /// </summary>
+        private static void BindOptionalForWrite(EffectInstance shader, string semantic, DX11StructuredBuffer buffer) {
+            // The typed local keeps the call on the unordered view overload when it is null.
+            UnorderedAccessView view = null;
+            if (buffer != null) {
+                view = buffer.UnorderedView;
             }
-            if (uvBuffer != null) {
-                shader.SetBySemantic("RWUVBUFFER", uvBuffer.UnorderedView);
-            }
+            shader.SetBySemantic(semantic, view);
         }
          
         /// <summary>
